A language button can only be filled once. If the settings list is rebuilt in place and an existing button is filled again with another language, every extra fill registers the button with the localization manager again and stacks another click listener. One tap then asks for the language change several times. There is also no way to detach a button from its language so it can be kept and reused later. Refilling should leave a button with one registration and one click action. Unbinding should blank the button, make it ignore taps and stop redraws until the next fill.

Fill does five things on every call. It stores the language in the `lang` field, sets the flag sprite, calls Refresh, calls Subscribe, and then adds a new lambda to `_button.onClick`. Nothing remembers that any of this already happened. The class works only as long as Fill runs exactly once per instance. Today that holds, because the popup creates each button through Create, which instantiates a fresh copy and fills it a single time. As soon as anyone reuses a button, for example to reorder or refresh the list without destroying its children, the assumption breaks.

Take a button filled first with a Language whose LanguageCode is "en" and then again with one whose code is "de". Under the present lines, `_button.onClick` holds two listeners. Both lambdas read the `lang` field, not a captured copy, so a single click calls `ChangeLanguage("de")` twice. Subscribe also calls `AddDelegate(this)` twice. Whether the manager keeps two entries still has to be checked. If it does, every language change redraws the button twice. OnDestroy calls `RemoveDelegate` only once, so one entry might even be left pointing at a destroyed object. After the change, the same sequence leaves one listener and one registration, and a click produces exactly one `ChangeLanguage("de")`.

The cause is that the one-time wiring and the per-language data share a single method. I want to keep the public shape (Fill, Refresh, Subscribe, CancelSubscription, Create) exactly as callers use it. So instead of splitting Fill into new entry points, I make the wiring inside it idempotent. The click action becomes a private method, OnClick, that reads `lang` when it runs. It is attached once, guarded by a `clickListenerAdded` flag, so later fills just swap the data it reads.

For the registration, I track a `subscribed` flag. Subscribe returns early when it is already set, and CancelSubscription returns early when it is not. This is a visible difference for anyone who calls those public methods directly. A second Subscribe no longer reaches `AddDelegate`. A CancelSubscription on a button that was never subscribed, including OnDestroy on a button that was never filled, no longer calls `RemoveDelegate`. Both are no-ops the manager would have had to tolerate anyway, so I consider this an improvement rather than a break.

Unbinding is the second half of the feature. I add a public Unbind that clears the binding, cancels the subscription, drops the flag sprite and hides both labels and the selected icon. I considered representing "unbound" by setting `lang` to null. I don't know whether Language is a class or a struct, so I use a separate `bound` flag. Unbind also resets `lang` to `default(Language)`, which compiles either way.

Once the flag exists, Refresh and OnClick both consult it. An unbound button's Refresh hides everything and returns, and its OnClick does nothing. This replaces the old comment's rule that Fill must run before Refresh or the click handler: calling Refresh on an unfilled button now simply blanks it instead of reading an unset language. I rewrite the comments on `lang` and on Refresh to say this. I also extend the file's header comment to describe refilling and unbinding.

The flag image needs a small extra step. An Image with a null sprite still draws a plain rectangle, so Unbind disables `Flag` and Fill enables it again right after setting the sprite. For a button that has only ever been filled, this changes nothing as long as the prefab's flag image starts enabled, which is probably the case. I leave `_button.interactable` alone. OnClick already ignores taps while unbound, and toggling interactable would override whatever state the prefab or popup sets.

LanguageChanged stays as it is. It calls Refresh, and Refresh now does the right thing in both states. In practice an unbound button is no longer registered, so it should not receive the callback at all. If the manager is mid-notification when Unbind runs, the guard in Refresh still keeps the button blank.

Create does not need to change. It still loads the template once, instantiates and fills it, so the popup's `LanguageButton.Create(l, LanguagesList)` behaves exactly as before. Code that gathers the buttons with `GetComponentsInChildren<LanguageButton>()` also finds the same components in the same state after a single fill. For a freshly created button, the observable results are unchanged: one registration, one listener, and the same labels chosen by comparing `lang.LanguageCode` with `ActiveLanguage`.

There are a few edge cases to think through. Filling a bound button with the same language again is harmless: the data is rewritten, Refresh redraws, and the flags block any second registration or listener. Unbind followed by Fill registers again, because `subscribed` was cleared, and reuses the existing listener. Calling Unbind twice reaches `RemoveDelegate` only once. OnDestroy after Unbind skips `RemoveDelegate` entirely.

A test should fill a created button twice with different languages and check that `_button.onClick` invoked once leads to a single change, to the second language. After Unbind, the test should check that both labels and the selected icon are inactive, that invoking the click changes nothing, and that a manager language change does not reactivate any label. Refilling after Unbind should show the correct selected or unselected label again.

@@ -3,7 +3,9 @@
  * under a parent and calls Fill. Fill sets the flag, draws the selected or unselected state and
  * registers the button with the localization manager. A click asks the manager to switch to this
  * button's language, and the manager's LanguageChanged callback then redraws each subscribed
- * button. OnDestroy removes the registration.
+ * button. A button can be filled again with another language, which keeps one registration and
+ * one click listener, or unbound, which blanks it and drops the registration until the next Fill.
+ * OnDestroy removes the registration.
  */
 using com.calnero.localization;
 using UnityEngine;
@@ -13,10 +15,27 @@
 public class LanguageButton : MonoBehaviour, ILocalizationSubscriber
 {
     /// <summary>
-    /// Set by Fill. Refresh and the click handler both read it, so Fill must run before either of
-    /// them.
+    /// Set by Fill and reset by Unbind. Refresh and the click handler only read it while the
+    /// button is bound.
     /// </summary>
     private Language lang;
+
+    /// <summary>
+    /// True between Fill and Unbind. An unbound button shows no flag or label and ignores clicks.
+    /// </summary>
+    private bool bound;
+
+    /// <summary>
+    /// True while this button is registered with the localization manager, so repeated Fill
+    /// calls register it once and Unbind or OnDestroy remove it once.
+    /// </summary>
+    private bool subscribed;
+
+    /// <summary>
+    /// True once OnClick is attached to _button. OnClick reads lang when it runs, so the one
+    /// listener serves every language the button is filled with.
+    /// </summary>
+    private bool clickListenerAdded;
 
     public Text SelectedText;
     public Text UnselectedText;
@@ -33,23 +52,57 @@
     public void Fill(Language _lang)
     {
         lang = _lang;
+        bound = true;
         Flag.sprite = lang.GetBigIcon();
+        Flag.enabled = true;
 
         Refresh();
 
         Subscribe();
 
-        _button.onClick.AddListener(() =>
+        if (!clickListenerAdded)
         {
-            SingletonComponent<LocalizationManager>.Instance.ChangeLanguage(lang.LanguageCode);
-        });
+            _button.onClick.AddListener(OnClick);
+            clickListenerAdded = true;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the button from its language: it shows no flag or label, ignores clicks and is
+    /// no longer redrawn by the localization manager. A later Fill binds it again.
+    /// </summary>
+    public void Unbind()
+    {
+        bound = false;
+        lang = default(Language);
+        CancelSubscription();
+        Flag.sprite = null;
+        Flag.enabled = false;
+        Refresh();
+    }
+
+    private void OnClick()
+    {
+        if (!bound)
+        {
+            return;
+        }
+        SingletonComponent<LocalizationManager>.Instance.ChangeLanguage(lang.LanguageCode);
     }
     /// <summary>
-    /// Exactly one of the two labels is visible. The active language gets the selected label and
-    /// icon, and every other language gets the unselected label.
+    /// While the button is bound, exactly one of the two labels is visible. The active language
+    /// gets the selected label and icon, and every other language gets the unselected label. An
+    /// unbound button hides both labels and the icon.
     /// </summary>
     public void Refresh()
     {
+        if (!bound)
+        {
+            SelectedIcon.SetActive(false);
+            SelectedText.gameObject.SetActive(false);
+            UnselectedText.gameObject.SetActive(false);
+            return;
+        }
         if (lang.LanguageCode == SingletonComponent<LocalizationManager>.Instance.ActiveLanguage)
         {
             SelectedIcon.SetActive(true);
@@ -86,11 +139,21 @@
 
     public void Subscribe()
     {
+        if (subscribed)
+        {
+            return;
+        }
         SingletonComponent<LocalizationManager>.Instance.AddDelegate(this);
+        subscribed = true;
     }
     public void CancelSubscription()
     {
+        if (!subscribed)
+        {
+            return;
+        }
         SingletonComponent<LocalizationManager>.Instance.RemoveDelegate(this);
+        subscribed = false;
     }
     
     void OnDestroy()
